A sign-in slot misbehaves when it is set up wrong. If its showList holds fewer than two objects, or one of them is missing, changing status throws an index or null error that says nothing about which slot is broken. If no award action was set, tapping a waiting slot still marks it signed, so the player loses that day's reward and nothing is reported. If the award action or an onSignSlotGet listener throws, the error reaches the engine with no slot context, and the slot may be left waiting after paying out. Each of these failures should log a clear error naming the slot. A slot should only become signed once its award has actually been paid.

Every branch of ChangeStatus indexes showList[0] and showList[1] straight away. Only a comment says that at least two entries are needed. A slot whose list is too short throws IndexOutOfRangeException, and one whose list is null throws a NullReferenceException. So does a slot whose entry is a missing child object, which is what a failed Child lookup would probably produce when the slots are built in code. Neither error names the slot's Id or its GameObject, so a bad prefab or a broken build step is hard to trace. Also, myStatus is assigned before the throw, so the slot ends up claiming a status it never displayed.

I want one check on showList that reports the slot's Id, its name, the number of entries, and the status being shown, or the index of the first missing entry. It returns false so that ChangeStatus can log and stop instead of throwing halfway through. ChangeStatus still records myStatus first, as it does today. Init calls CheckSwitchItem right after ChangeStatus, and that method would hit the same problems: Length on a null list, or SetActive on a null entry. So Init only runs it when the list checks out. In that case the check runs without reporting, because ChangeStatus has just logged the same fault and one message per slot is enough. A parameter that decides whether to report is the simplest way to share the check between the two callers.

The award path is the more serious gap. SignBtn_onClick calls DoGetAward and then ChangeStatus(IsSigned) unconditionally. When getAwardAction is null, DoGetAward silently does nothing, yet the slot still flips to "已签到". The reward is gone and nobody is told. I considered only adding a log line there. But a slot that shows signed without paying is the actual bug, so DoGetAward should return whether the award was paid. The click handler should then only move to IsSigned on success. A slot with no action now logs an error and stays in WaitSigned, still showing "签 到", and a later tap can pay once the action is set. The doc comment on getAwardAction has to say this instead of "does nothing".

Exceptions need two different treatments. If getAwardAction itself throws, the exception today escapes before ChangeStatus runs, so the slot already stays waiting. Catching it, logging it with the slot's context, and returning false keeps that outcome and adds a useful message. An exception from an onSignSlotGet listener is different: it is raised after the award has been paid, and today it also skips ChangeStatus. The slot is left in WaitSigned and pays again on the next tap. So listener failures are caught and logged, and DoGetAward still returns true, so the slot becomes signed. A comment beside that catch explains why it does not return false.

Take a slot with Id 3 whose showList has one entry, and call ChangeStatus(CanNot). Today that throws at showList[1]. With the new check it logs that slot 3 needs at least 2 entries but has 1 and cannot show CanNot, then returns, with myStatus set to CanNot. For a slot in WaitSigned with a null getAwardAction, a tap today ends with signText "已签到", no reward and no event. With the change it logs that no award action is set, and the text stays "签 到".

Callers keep the same public surface. Init and ChangeStatus keep their signatures, and a well-formed two-entry list passes the check and behaves exactly as before. The messages use string.Format and Debug.LogError, which come from System and UnityEngine, both already imported. Exception comes from System, which is already imported, so no new import is needed.

Tests should pin down several cases. ChangeStatus with a null list, a one-entry list, or a list with a null entry logs an error instead of throwing. Init on such a slot does not throw either. A tap with no award action leaves myStatus at WaitSigned and does not raise onSignSlotGet. A throwing award action also leaves the slot waiting. A throwing onSignSlotGet listener still ends with the slot in IsSigned, and a second tap pays nothing.

One behaviour that changes on purpose is the null-action tap, which used to mark the slot signed and now leaves it waiting. The text "签 到" and the green base colour stay until a real award goes through.

@@ -32,8 +32,8 @@
 	public SignInSlot.SignInSlotStatus myStatus;
 
 	/// <summary>
-	/// Set through SetAwardAction. While it is null, DoGetAward does nothing, and the event is not
-	/// raised either.
+	/// Set through SetAwardAction. While it is null, a tap in the waiting state logs an error and
+	/// leaves the slot waiting, so the award is not lost and the event is not raised.
 	/// </summary>
 	public Action getAwardAction;
 
@@ -47,12 +47,19 @@
 	public void Init(SignInSlot.SignInSlotStatus _status)
 	{
 		this.ChangeStatus(_status);
-		this.CheckSwitchItem();
+		if (this.CheckShowList(false))
+		{
+			this.CheckSwitchItem();
+		}
 	}
 
 	public void ChangeStatus(SignInSlot.SignInSlotStatus _status)
 	{
 		this.myStatus = _status;
+		if (!this.CheckShowList(true))
+		{
+			return;
+		}
 		switch (this.myStatus)
 		{
 		case SignInSlot.SignInSlotStatus.CanNot:
@@ -101,14 +108,58 @@
 		this.getAwardAction = _action;
 	}
 
-	private void DoGetAward()
-	{
-		if (this.getAwardAction != null)
-		{
-			Debug.Log("DoGetAward :  获取奖励");
+	private bool CheckShowList(bool report)
+	{
+		// Every state toggles showList[0] and showList[1], so fewer than two entries cannot be shown.
+		if (this.showList == null || this.showList.Length < 2)
+		{
+			if (report)
+			{
+				Debug.LogError(string.Format("SignInSlot {0} ({1}): showList needs at least 2 entries but has {2}, cannot show status {3}", this.Id, base.name, (this.showList == null) ? 0 : this.showList.Length, this.myStatus));
+			}
+			return false;
+		}
+		for (int i = 0; i < this.showList.Length; i++)
+		{
+			if (this.showList[i] == null)
+			{
+				if (report)
+				{
+					Debug.LogError(string.Format("SignInSlot {0} ({1}): showList entry {2} is missing, cannot show status {3}", this.Id, base.name, i, this.myStatus));
+				}
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool DoGetAward()
+	{
+		if (this.getAwardAction == null)
+		{
+			Debug.LogError(string.Format("SignInSlot {0} ({1}): no award action set, the slot stays waiting", this.Id, base.name));
+			return false;
+		}
+		Debug.Log("DoGetAward :  获取奖励");
+		try
+		{
 			this.getAwardAction();
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(string.Format("SignInSlot {0} ({1}): award action failed, the slot stays waiting: {2}", this.Id, base.name, ex));
+			return false;
+		}
+		try
+		{
 			this.OnSignSlotGet();
 		}
+		catch (Exception ex2)
+		{
+			// The award is already paid, so the slot must still turn signed and not pay twice.
+			Debug.LogError(string.Format("SignInSlot {0} ({1}): onSignSlotGet listener failed after the award was paid: {2}", this.Id, base.name, ex2));
+		}
+		return true;
 	}
 
 	private void CheckSwitchItem()
@@ -141,9 +192,9 @@
 	private void SignBtn_onClick()
 	{
 		// A tap in WaitSigned pays once and leaves that state, so a second tap is ignored.
-		if (this.myStatus == SignInSlot.SignInSlotStatus.WaitSigned)
-		{
-			this.DoGetAward();
+		// If no award could be paid, the slot stays waiting and can be tapped again.
+		if (this.myStatus == SignInSlot.SignInSlotStatus.WaitSigned && this.DoGetAward())
+		{
 			this.ChangeStatus(SignInSlot.SignInSlotStatus.IsSigned);
 		}
 	}
